The ad tests only ever reach the loading screen once from a fresh start. A second visit is done by hand in the case 1 test, and only in that test. Nothing checks several things the manager's behaviour implies. Case 3 on its own, with nothing shown before, is never tested. Nobody checks that a second case 2 visit still finds a loaded interstitial and keeps to showTime. Nothing checks that repeated visits respect the count cap and still reach Play1. Returning to Loading under any case should be easy, and these scenarios should be covered.

The setup helper, ToLoading, does everything in one go. It registers the scenes, runs past the intro, finds the LoadRemotePolicy on "LoadAdsApp", sets caseToUse, stores Scene 1 in PlayerPrefs, loads "Loading" and steps one frame. That suits a first visit from a fresh start. A second visit has no support: the case 1 test sets policy.caseToUse = 3, calls Application.LoadLevel("Loading") and steps a frame all by hand. Any test that wants a return trip has to copy those three lines and hope they stay in step with ToLoading.

The bracketing pattern repeats as well. Each timing test runs to just before the expected switch, asserts "Loading", runs a bit further and asserts "Play1". The case 2 tests use 0.9 and then 0.2 more, or 3.9 and then 0.2 more. The case 1 test uses 3.9 and 0.2 after its half-second canvas check. That is three copies of four lines with relative steps, and a reader has to add them up to see which moment is bracketed.

The real gap is in coverage. Case 3 is only ever run after case 1, so the count it reaches, 2, always depends on case 1 having shown first. The first test shows that a fresh case 2 visit shows the loaded interstitial. The cap test shows that ShowInterStitial leaves a fresh, loaded interstitial in place. Between them they imply that a second case 2 visit should also switch at showTime 1 and not fall back to loadTime 4. No test drives the game through Loading twice under case 2 to check that. The cap is only exercised by calling ShowInterStitial directly, never through the scene flow, which is how the game actually reaches it.

I start by pulling the three visit lines out of ToLoading into a static helper that takes the policy and the case. ToLoading then finds the policy, stores Scene 1 and calls the helper. The order changes slightly: PlayerPrefs is now set before caseToUse rather than after. Both still happen before the level load, so Loading sees the same state either way. The case 1 test's return trip becomes one call to the same helper followed by the extra frame it already steps, so its comment about "two frames after the load" stays true.

The second helper takes two times measured from the moment it is called. It runs to the first and expects "Loading", then runs the difference and expects "Play1". I pass the bracket ends instead of a step so the call reads the same as the comment above it: 0.9 and 1.1 around showTime 1, 3.9 and 4.1 around loadTime 4. The difference 1.1f - 0.9f is not exactly 0.2 in floats, but it is within a hair of it. The point of the bracket is to land well clear of the switch on both sides, so the result is the same. Every assertion the three timing tests made before is still made, in the same order, at the same cumulative times.

For case 1 the canvas check still runs 0.5 s first. The bracket call after it uses 3.9 and 4.1 from that point, which matches the old 3.9 then 0.2 to within float rounding.

The first new test runs case 3 from a fresh start. ToLoading(3) leaves the game one frame into Loading, and one more frame matches the two frames the case 1 test allows. At that point Play1 should be up and the count should be 1, not 2. This pins down that case 3 shows once and goes on at once without relying on anything case 1 did.

The second new test visits case 2 twice. The first visit brackets 0.9 and 1.1 with a count of 1. Then the same policy is sent back to Loading under case 2 and bracketed again at 0.9 and 1.1, with the count expected at 2. Under the manager as the cap test describes it, the shown interstitial is replaced by a loaded one. So the second visit should take the showTime path and not the loadTime path. If replacing ever stopped producing a loaded ad, this test would fail by still being in "Loading" at 1.1 s. The existing tests would not notice, because none of them shows twice through the scene.

The third new test drives case 3 through Loading five times in all: the ToLoading visit plus four more. Each visit asks for an interstitial, but the cap test shows the count stops at 4 while an interstitial is still loaded. The test asserts "Play1" after every visit and 4 at the end. This connects the cap to the flow the player actually sees. It should also catch any change that makes the cap block the scene switch instead of only the count.

For the inputs concretely: with caseToUse 2 and a loaded ad, today's and tomorrow's first test both see "Loading" at 0.9 s and "Play1" at 1.1 s with count 1. The new repeat test extends that to a second window with count 2. With caseToUse 3 from fresh, there is no test today. The new one expects "Play1" and count 1 after two frames, against the existing "from 1 to 2" after case 1.

Some edge cases are worth noting. The repeat tests rely on PlayerPrefs "Scene" staying at 1 between visits, which ToLoading sets once; the case 1 test already relies on that. They also rely on the "LoadAdsApp" policy object surviving the trip to Play1 and back, which the case 1 test likewise depends on when it reuses the same policy. I leave the not-loaded case 2 test alone apart from the bracket: it swaps in a fresh InterstitialAd after the helper returns, exactly as before.

The file's header comment talks only about driving the start-up scenes into Loading under each case and about the manager's reuse and cap. I widen it to say that tests also return to Loading under further cases. That way the description of the file stays true, and nothing in the cap test itself needs to change.

@@ -1,7 +1,7 @@
 /*
- * Drives the start-up scenes into Loading under each remote ad case and checks when Play1 follows
- * and how many interstitials MyAdsManager counts. It also checks how the manager reuses its banner
- * and interstitial and caps the count.
+ * Drives the start-up scenes into Loading under each remote ad case, and back into Loading for
+ * further visits, and checks when Play1 follows and how many interstitials MyAdsManager counts.
+ * It also checks how the manager reuses its banner and interstitial and caps the count.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -18,11 +18,26 @@
 		// 5.5 s is past the intro, which StartTests shows reaching Home between 4.9 and 5.1 s.
 		Engine.Run(5.5f);
 		LoadRemotePolicy policy = GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>();
+		PlayerPrefs.SetInt("Scene", 1);
+		Visit(policy, caseToUse);
+		return policy;
+	}
+
+	// Back to the loading screen under the given case, one frame in.
+	static void Visit(LoadRemotePolicy policy, int caseToUse)
+	{
 		policy.caseToUse = caseToUse;
-		PlayerPrefs.SetInt("Scene", 1);
 		Application.LoadLevel("Loading");
 		Engine.Frame();
-		return policy;
+	}
+
+	// Still in Loading once stillLoading seconds have run from now, in Play1 once inPlay1 have.
+	static void SwitchesBetween(float stillLoading, float inPlay1)
+	{
+		Engine.Run(stillLoading);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Engine.Run(inPlay1 - stillLoading);
+		Assert.Equal("Play1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -31,10 +46,7 @@
 		ToLoading(2);
 		// Case 2 with a loaded ad is still in Loading at 0.9 s and in Play1 by 1.1 s, bracketing
 		// the showTime of 1 that the server gives.
-		Engine.Run(0.9f);
-		Assert.Equal("Loading", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("Play1", Application.loadedLevelName);
+		SwitchesBetween(0.9f, 1.1f);
 		Assert.Equal(1, MyAdsManager.GetNumAdsShow());
 	}
 
@@ -45,10 +57,7 @@
 		// With this fresh interstitial in place no ad is shown, and the switch waits for loadTime
 		// 4: still Loading at 3.9 s, Play1 by 4.1 s.
 		MyAdsManager.interstitial = new InterstitialAd("not loaded");
-		Engine.Run(3.9f);
-		Assert.Equal("Loading", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("Play1", Application.loadedLevelName);
+		SwitchesBetween(3.9f, 4.1f);
 		Assert.Equal(0, MyAdsManager.GetNumAdsShow());
 	}
 
@@ -63,19 +72,54 @@
 		Engine.Run(0.5f);
 		Assert.NotNull(GameObject.Find("Canvas"));
 		Assert.Equal(0.5f, GameObject.Find("ImageLoad").GetComponent<Animator>().speed);
-		Engine.Run(3.9f);
-		Assert.Equal("Loading", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("Play1", Application.loadedLevelName);
+		SwitchesBetween(3.9f, 4.1f);
 
 		// Case 3 goes on at once: two frames after the load Play1 is up and the count has gone
 		// from 1 to 2.
-		policy.caseToUse = 3;
-		Application.LoadLevel("Loading");
-		Engine.Frame();
+		Visit(policy, 3);
 		Engine.Frame();
 		Assert.Equal("Play1", Application.loadedLevelName);
 		Assert.Equal(2, MyAdsManager.GetNumAdsShow());
+	}
+
+	[Fact]
+	public void LoadingCase3FromAFreshStartGoesOnAtOnceAndCountsOne()
+	{
+		// The same two frames as after case 1, but with nothing shown before.
+		ToLoading(3);
+		Engine.Frame();
+		Assert.Equal("Play1", Application.loadedLevelName);
+		Assert.Equal(1, MyAdsManager.GetNumAdsShow());
+	}
+
+	[Fact]
+	public void LoadingCase2AgainShowsTheReloadedInterstitial()
+	{
+		// Showing leaves a fresh loaded interstitial in place, so a second visit keeps to the
+		// showTime of 1 as well and the count goes from 1 to 2.
+		LoadRemotePolicy policy = ToLoading(2);
+		SwitchesBetween(0.9f, 1.1f);
+		Assert.Equal(1, MyAdsManager.GetNumAdsShow());
+		Visit(policy, 2);
+		SwitchesBetween(0.9f, 1.1f);
+		Assert.Equal(2, MyAdsManager.GetNumAdsShow());
+	}
+
+	[Fact]
+	public void LoadingCase3KeepsGoingOnAtOnceOnceTheCountIsCapped()
+	{
+		// Five visits ask for five interstitials, but the count stops at 4 as the manager caps
+		// it, and every visit still ends in Play1.
+		LoadRemotePolicy policy = ToLoading(3);
+		Engine.Frame();
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal("Play1", Application.loadedLevelName);
+			Visit(policy, 3);
+			Engine.Frame();
+		}
+		Assert.Equal("Play1", Application.loadedLevelName);
+		Assert.Equal(4, MyAdsManager.GetNumAdsShow());
 	}
 
 	[Fact]
